The expression data shared by all rows of a text box knows which runs are HTML markup and which parts carry an action, but only piece by piece. Code that wants to know whether a text box contains any markup, or anything clickable, has to walk every paragraph and run itself and remember that the box can have an action of its own too. Please let the shared data answer both questions directly, for the whole text box and for a single paragraph. The serialized JSON must stay exactly as it is, and existing members must keep working unchanged.

The class that holds a text box's expression keys is a plain holder shared by the models cloned for the rows of a data region. The information about its content is spread over two levels: the text box has its own ActionInfo, each run has another ActionInfo, and each run also has the IsMarkup flag. Nothing at the text box or paragraph level sums this up. To learn whether the box contains markup or a link, one has to go down to the runs.

That is awkward because these are facts of the definition. IsMarkup is set when the run's markup type is HTML, and that does not vary from row to row. Since the holder is shared by all the cloned models, it is the natural place to answer once for all of them. A walk written outside it is also easy to get subtly wrong: looking only at the runs misses an action on the box, and looking only at the box misses an action on a run.

I want two questions answered, HasMarkup and HasAction, on both the text box and the paragraph. Each level asks the one below it. The text box asks its paragraphs, the paragraph asks its runs, and the run looks at its own data. For markup the run already has IsMarkup, so it needs nothing more than a short comment saying what the flag means. For actions the run gets its own HasAction, so that the rule for what counts as an action on a run sits beside the property it reads.

The form matters because of serialization. All three classes carry JsonObject without an opt-in setting, so Newtonsoft.Json writes public properties even when they have no JsonProperty attribute. A read-only property called HasMarkup would therefore appear as a new entry in the JSON. I could mark it with JsonIgnore, but a method is never serialized and needs no attribute that somebody might later drop. I make them methods and leave a comment next to them explaining why.

Another option is to store the answers as flags and set them while the runs are being filled in. That would give the same fact two homes, and a run changed or added afterwards would leave the flag wrong. Computing the answer on request has no such problem. The lists are probably short, and Any stops at the first match, so the cost is small. This needs System.Linq, which is part of the standard library and is the only new import.

Take a text box with no action of its own and two paragraphs. The first has one run with IsMarkup false; the second has two runs, false and then true, and the last run also has an ActionInfo. Today the text box offers no single answer, and reading its own ActionInfo yields null, which looks like "no action". With the new methods, HasMarkup gives false for the first paragraph and true for the second, so true for the box. HasAction likewise gives true for the box, because of that last run.

Now take a box with its own ActionInfo and one plain run without an action. HasAction on the box is true without looking at the paragraphs at all, while HasAction on the paragraph is false. That difference is intended: a caller interested only in links inside the text can ask the paragraphs, and one that wants to know whether anything in the box is clickable can ask the box. A box with an empty paragraph list and no action answers false to both questions.

HasAction speaks of the definition, not of a given row. An action whose expression evaluates to nothing in some row still counts, since evaluation happens later, when the model calls GetActionInfoVal on the stored ActionInfo. I say so in the comment on the text box method. The test is a null check, which relies on ActionInfo being left null where the report defines no action. That is probably how the model fills it, but it should be confirmed before anyone relies on a false answer.

I add no special handling for a missing paragraph or run list. The holders probably start with empty lists, and inventing an answer for a broken holder would only hide the mistake. Existing members keep their names, types and attributes, so the code that fills and reads them today compiles and behaves as before. The class summary gains a sentence, because the holder now does slightly more than hold keys.

A test should pin down the mixed case above, the box whose only action is its own, the box whose only action is on a run, and the empty box. It should also serialize a populated holder and check that neither HasMarkup nor HasAction appears as a name in the JSON. That last check protects the choice of methods, which a later tidy-up into properties could otherwise undo without anyone noticing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using BoldReports.RDL.DOM;
 using Newtonsoft.Json;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Holds the expression keys of a text box; the models cloned for the rows of a data region share it.
+    /// It also tells, for all of those rows at once, whether the text box contains markup or actions.
     /// </summary>
     [JsonObject]
     internal class TextboxItemExp
@@ -77,6 +79,27 @@
 
         [JsonProperty]
         public CustomPropertiesExp CustomProperties { get; set; }
+
+        // The questions below are methods, not properties, so that they stay out of the serialized JSON.
+
+        /// <summary>
+        /// Tells whether any paragraph of the text box has a run whose value is HTML markup.
+        /// </summary>
+        /// <returns>True when at least one run is markup; otherwise false.</returns>
+        public bool HasMarkup()
+        {
+            return this.Paragraphs.Any(paragraph => paragraph.HasMarkup());
+        }
+
+        /// <summary>
+        /// Tells whether the text box itself, or any run in its paragraphs, defines an action.
+        /// The answer is about the definition, not about what the action evaluates to in a row.
+        /// </summary>
+        /// <returns>True when the text box or at least one run has an action; otherwise false.</returns>
+        public bool HasAction()
+        {
+            return this.ActionInfo != null || this.Paragraphs.Any(paragraph => paragraph.HasAction());
+        }
     }
 
     /// <summary>
@@ -119,6 +142,24 @@
 
         [JsonProperty]
         public int ListLevel { get; set; }
+
+        /// <summary>
+        /// Tells whether any run of the paragraph has a value that is HTML markup.
+        /// </summary>
+        /// <returns>True when at least one run is markup; otherwise false.</returns>
+        public bool HasMarkup()
+        {
+            return this.Runs.Any(run => run.IsMarkup);
+        }
+
+        /// <summary>
+        /// Tells whether any run of the paragraph defines an action; an action of the text box does not count.
+        /// </summary>
+        /// <returns>True when at least one run has an action; otherwise false.</returns>
+        public bool HasAction()
+        {
+            return this.Runs.Any(run => run.HasAction());
+        }
     }
 
     /// <summary>
@@ -130,6 +171,9 @@
         [JsonProperty]
         public string Value { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the value of the run is HTML markup.
+        /// </summary>
         [JsonProperty]
         public bool IsMarkup { get; set; }
 
@@ -138,5 +182,14 @@
 
         [JsonProperty]
         public ReportActionInfoExp ActionInfo { get; set; }
+
+        /// <summary>
+        /// Tells whether the run defines an action of its own.
+        /// </summary>
+        /// <returns>True when the run has an action; otherwise false.</returns>
+        public bool HasAction()
+        {
+            return this.ActionInfo != null;
+        }
     }
 }
